When a vehicle is built from downloaded unit data, an empty calibration date or previous download date gives no clue to its cause. Missing technical data, no calibration records, and records whose times are all invalid end in the same blank value, as do an absent and an invalid downloading time. Please write diagnostics that name the reason in each case. When a calibration date is found, report which date was chosen and from how many valid times and records. The returned vehicles must stay exactly as they are, and the diagnostics must not contain registration numbers or VINs.

The calibration lookup exists in three overloads, one per format, and each can return null for more than one reason. The technical data may be null, the calibration block may be null (or, for the two second-generation formats, report zero records), or the records may exist without a single valid old or new time. All of these come out as the same null. Someone looking at a vehicle with a blank calibration date cannot tell a download that lacked technical data from a unit whose clock entries are unusable.

GetPreviewDownloadDate has the same weakness on a smaller scale. It returns null for a missing downloading time and null for an invalid one, and its own summary admits that callers cannot tell the two apart. The knowledge is there at the moment of the decision and is then thrown away. That is the cause in both spots: the branch knows why, and nothing records it.

The return values themselves are fine. Null is a sensible way to say there is no date, and the two card parsers, the version 2 parser and the speed loader all take the vehicle that GetVehicle returns. Introducing a result object with a reason, or an exception, would push work onto all of them for what is only a support question. So I keep the signatures of the date helpers and their results, and write the reason to the trace output at the point where it is known.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the hosting application decide through its listeners whether the messages go anywhere. It costs one extra using directive. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case here since that is the usual project default, but it is worth checking. Nothing the result depends on sits inside a trace call's arguments, so a build without the symbol still returns the same dates.

The three overloads finish in the same way: if the pooled list is empty, return null, otherwise sort descending and take the first. If I put messages into each copy, the same two texts would be repeated three times and would sooner or later differ. I therefore move that last step into one private helper, GetLatestCalibrationDate, which takes the generation label, the record count and the pooled times. The code that picks the date is then also the code that reports it, so the message cannot describe a different value from the one returned.

The early exits stay where they are, because they protect the member accesses that follow. Each gets a call to a small tracing method before its return. The label comes from a local constant in each overload, "I", "II" or "IIv2", matching what the vehicle carries as TachographGeneration. I prefer that to an extra parameter on GetCalibrationDate, since the parameter type already fixes the format and a passed label could contradict it.

I split the levels by whether the situation is ordinary. Technical data that is simply null is an input the lookup already accepts, and so is an absent downloading time, so both are information. Technical data that is present without calibration records, records with no valid time, and a downloading time that is present but invalid all suggest something odd in the download itself, so those are warnings. A listener filtered to warnings then shows only the cases worth a look.

Take two records, one with new 2021-06-01 and old 2019-06-01, the other with new 2020-01-10 and an invalid old time, all at midnight. Under the present lines the pool holds three dates and the result is 2021-06-01, with nothing said. Under the new lines the result is again 2021-06-01, and an information message states that 2021-06-01 00:00:00 is the latest of 3 valid times in 2 calibration records. The reader can see at once that one of the four possible times was dropped.

Now take second-generation data with two records in which all four times are invalid. Today the pool is empty and the method returns null, exactly as it does for null technical data. Afterwards it still returns null, but a warning says that 2 calibration records hold no valid old or new time. With null technical data the message is an information line saying that no technical data is available, so the two blanks are finally distinguishable.

One edge case belongs to the first generation. Its guard only tests the calibration block for null, so a block with an empty record collection falls through to the end. A message claiming that 0 records hold no valid time would be clumsy, so the helper checks the count first and reports missing records instead. An empty collection always gives an empty pool, so returning null there matches the present outcome. The same check helps the later formats if NoOfRecords is above zero while the collection turns out to be empty.

For that reason I count the actual collection rather than trusting NoOfRecords for the message. The price is one more pass over the records, which should be negligible for the handful a unit holds. The second-generation overload has a comment saying how often the collection is enumerated, and that has to mention the extra pass. The summary of the version 2 overload says only the parameter type differs, which also stops being true once the label differs, so I correct it too.

In GetPreviewDownloadDate I turn the conditional expression into an explicit branch so that the invalid case has somewhere to report from. The present code reads RawDate only when IsValid is true, and I keep it that way. It is tempting to print the raw value of a bad time, but I do not know that the property is safe to read on an invalid one, and a diagnostic must never introduce a new failure. This helper has no generation label, so its messages go without one. Threading a label through its call sites seems too much for two lines of text.

What goes into the messages matters as well. Registration numbers and VINs identify a vehicle and often, indirectly, its driver, and trace output tends to be copied around more freely than the data itself. The texts therefore carry only the generation label, counts and the chosen calibration date. The date is written with a fixed year-first pattern, so it reads the same whatever the regional settings of the machine.

A test should attach a listener to Trace and run through the reasons for a blank: null technical data, a null block, an empty first-generation collection, zero records in the later formats, and records with only invalid times, each expecting a null date and its own message. It should also pin the two-record example above to its date and counts, and check that an absent and an invalid downloading time yield different levels. A final assertion that no captured message contains the registration number or VIN guards the privacy condition against later additions.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ObvoRa.DataModel.Containers.Vehicle;
 using ObvoRa.TALBEZOFileReader.FileStructure.Files.Vehicle;
@@ -191,16 +192,27 @@
 
         /// <summary>
         /// Returns RawDate only when the time is valid. Both a missing time and an invalid time
-        /// become null, so callers cannot tell the two apart.
+        /// become null, so callers cannot tell the two apart. The trace output says which of the
+        /// two it was.
         /// </summary>
         private static DateTime? GetPreviewDownloadDate(TALBEZOFileReader.FileStructure.DataTypes.TimeReal downloadingTime)
         {
             if (downloadingTime == null)
             {
-                return null;
-            }
-
-            return downloadingTime.IsValid ? downloadingTime.RawDate : (DateTime?)null;
+                Trace.TraceInformation(
+                    "Vehicle data: no downloading time is present, so the previous download date is empty.");
+                return null;
+            }
+
+            if (!downloadingTime.IsValid)
+            {
+                // RawDate is left out of the message, because it is only read from valid times.
+                Trace.TraceWarning(
+                    "Vehicle data: the downloading time is present but invalid, so the previous download date is empty.");
+                return null;
+            }
+
+            return downloadingTime.RawDate;
         }
 
         /// <summary>
@@ -211,13 +223,18 @@
         /// </summary>
         private static DateTime? GetCalibrationDate(DataTechnicalData techniclaData)
         {
+            // Same label as TachographGeneration in the matching GetVehicle overload.
+            const string generation = "I";
+
             if (techniclaData == null)
             {
+                TraceMissingTechnicalData(generation);
                 return null;
             }
 
             if (techniclaData.fileStructure.VuCalibrationData == null)
             {
+                TraceMissingCalibrationRecords(generation);
                 return null;
             }
 
@@ -234,14 +251,10 @@
                 techniclaData.fileStructure.VuCalibrationData.VuCalibrationRecords
                              .Where(x => x.Value.OldTimeValue.IsValid)
                              .Select(x => x.Value.OldTimeValue.RawDate));
-            if (!calibrationDateTimes.Any())
-            {
-                return null;
-            }
-
-            // Sorting in descending order and taking the first element yields the maximum date.
-            // Equal dates do not change the result.
-            return calibrationDateTimes.OrderByDescending(x => x).First();
+            return GetLatestCalibrationDate(
+                generation,
+                techniclaData.fileStructure.VuCalibrationData.VuCalibrationRecords.Count(),
+                calibrationDateTimes);
         }
 
         /// <summary>
@@ -250,19 +263,25 @@
         /// </summary>
         private static DateTime? GetCalibrationDate(DataTechnicalDataSecondGen techniclaData)
         {
+            // Same label as TachographGeneration in the matching GetVehicle overload.
+            const string generation = "II";
+
             if (techniclaData == null)
             {
+                TraceMissingTechnicalData(generation);
                 return null;
             }
 
             if (techniclaData.fileStructure.VuCalibrationData == null
                 || techniclaData.fileStructure.VuCalibrationData.NoOfRecords == 0)
             {
+                TraceMissingCalibrationRecords(generation);
                 return null;
             }
 
             // ToList() materialises the records before filtering. The collection is enumerated
-            // once for the new times and again below for the old times.
+            // once for the new times, again below for the old times and a last time for the
+            // record count in the trace output.
             List<DateTime> calibrationDateTimes
                 = techniclaData.fileStructure.VuCalibrationData.Records.ToList()
                                .Where(x => x.NewTimeValue.IsValid)
@@ -272,28 +291,31 @@
                 techniclaData.fileStructure.VuCalibrationData.Records.ToList()
                              .Where(x => x.OldTimeValue.IsValid)
                              .Select(x => x.OldTimeValue.RawDate));
-            if (!calibrationDateTimes.Any())
-            {
-                return null;
-            }
-
-            return calibrationDateTimes.OrderByDescending(x => x).First();
-        }
-
-        /// <summary>
-        /// Identical logic for the second-generation version 2 types. Only the parameter type
-        /// differs from the overload above.
+            return GetLatestCalibrationDate(
+                generation,
+                techniclaData.fileStructure.VuCalibrationData.Records.ToList().Count,
+                calibrationDateTimes);
+        }
+
+        /// <summary>
+        /// Identical logic for the second-generation version 2 types. Only the parameter type and
+        /// the generation label in the trace output differ from the overload above.
         /// </summary>
         private static DateTime? GetCalibrationDate(DataTechnicalDataSecondGenSecondVer techniclaData)
         {
+            // Same label as TachographGeneration in the matching GetVehicle overload.
+            const string generation = "IIv2";
+
             if (techniclaData == null)
             {
+                TraceMissingTechnicalData(generation);
                 return null;
             }
 
             if (techniclaData.fileStructure.VuCalibrationData == null
                 || techniclaData.fileStructure.VuCalibrationData.NoOfRecords == 0)
             {
+                TraceMissingCalibrationRecords(generation);
                 return null;
             }
 
@@ -306,14 +328,71 @@
                 techniclaData.fileStructure.VuCalibrationData.Records.ToList()
                              .Where(x => x.OldTimeValue.IsValid)
                              .Select(x => x.OldTimeValue.RawDate));
+            return GetLatestCalibrationDate(
+                generation,
+                techniclaData.fileStructure.VuCalibrationData.Records.ToList().Count,
+                calibrationDateTimes);
+        }
+
+        /// <summary>
+        /// Returns the latest of the pooled calibration times, or null when there is none. The
+        /// trace output gives the reason for a null, or the chosen date with the number of times
+        /// and records behind it. Registration number and VIN are kept out of the messages on
+        /// purpose.
+        /// </summary>
+        private static DateTime? GetLatestCalibrationDate(string generation,
+                                                          int recordCount,
+                                                          List<DateTime> calibrationDateTimes)
+        {
+            // A calibration block can be present and still hold an empty record collection.
+            if (recordCount == 0)
+            {
+                TraceMissingCalibrationRecords(generation);
+                return null;
+            }
+
             // This branch is reached when records exist but none of their old or new times is
             // valid.
             if (!calibrationDateTimes.Any())
             {
-                return null;
-            }
-
-            return calibrationDateTimes.OrderByDescending(x => x).First();
+                Trace.TraceWarning(
+                    "Vehicle data, generation {0}: {1} calibration record(s) hold no valid old or new time, so the calibration date is empty.",
+                    generation,
+                    recordCount);
+                return null;
+            }
+
+            // Sorting in descending order and taking the first element yields the maximum date.
+            // Equal dates do not change the result.
+            DateTime latestCalibrationDate = calibrationDateTimes.OrderByDescending(x => x).First();
+            Trace.TraceInformation(
+                "Vehicle data, generation {0}: calibration date {1:yyyy-MM-dd HH:mm:ss} is the latest of {2} valid time(s) in {3} calibration record(s).",
+                generation,
+                latestCalibrationDate,
+                calibrationDateTimes.Count,
+                recordCount);
+            return latestCalibrationDate;
+        }
+
+        /// <summary>
+        /// Technical data is optional for GetVehicle, so its absence is information and not a
+        /// warning.
+        /// </summary>
+        private static void TraceMissingTechnicalData(string generation)
+        {
+            Trace.TraceInformation(
+                "Vehicle data, generation {0}: no technical data is available, so the calibration date is empty.",
+                generation);
+        }
+
+        /// <summary>
+        /// Reports technical data that is present but comes without any calibration record.
+        /// </summary>
+        private static void TraceMissingCalibrationRecords(string generation)
+        {
+            Trace.TraceWarning(
+                "Vehicle data, generation {0}: the technical data holds no calibration records, so the calibration date is empty.",
+                generation);
         }
 
         /// <summary>
